The document tests check the .pdm import and the XML save and load separately, but never together. Nothing shows that a model imported from sample.pdm survives its own save and reload with the same groups, tables, fields, keys and placement. Nothing shows what a second import into the same document does either: it should replace the content, not append another copy. Smaller gaps remain too: reloaded field types and IDs, TableInformation flags after a write-and-read cycle, and type checks and row text when a field's type changes back and forth. Cover these.

The test class exercises the document model in five facts. One imports sample.pdm and checks groups, tables, keys and layout. One loads an empty model into a document that already holds a table. One builds a small document by hand, saves it and reloads it. One covers TableInformation's XML, and one covers table layout and field text. Each fact proves its own slice well. What no fact does is join the two biggest slices: the import produces a document, and the save and load path persists a document, but no test runs an imported document through that path.

That gap matters because the imported document is richer than the hand-built one. It has two groups, the same table appearing in both, a field that is indexed without being a key, a varchar with a width of "20", and titles in non-Latin text. The hand-built save test only has one group, one table and two fields. If the XML writer dropped FieldIndexed, or the reader could not cope with a second group holding a table that shares an ID with one in the first group, the current facts would not notice. So I want a fact that imports sample.pdm, saves it to a temp file, loads it into a fresh DesignDBDocument and compares the two structures.

For the comparison I walk groups and tables in parallel. The group IDs must come back in the file's order, which for this model is ORDERS_DIAGRAM then CUSTOMER_DIAGRAM. Each group's Bounds must match, and the hand-built save test already shows group bounds being restored. Each table's location must match, and so must its field IDs, FieldPrimaryKey, FieldIndexed and FieldType sequences. For CUSTOMER, which is the original first group's first table, that means IDs CUSTOMER.ID, CUSTOMER.CODE and CUSTOMER.NAME, keys true, false, false, and indexed true, true, false, on both sides. AllTables must still count 3 after reload, the same count the import test pins down, with the second CUSTOMER counted on its own. I also pin the CODE column's width "20" and title "代码" on the reloaded document, since those are the values the import test already asserts on the source.

I deliberately leave out the ID column's FieldWidth. After import it is null. Because defaults are left out of the compressed XML, a null width is probably not written at all, and whether it reads back as null or as an empty string depends on the reader. Asserting either would pin behaviour nobody has decided on. I also leave document Name and Title alone, because the existing save test never shows that the document's own name is persisted.

The new fact uses Path.GetTempFileName like the existing save test, but it deletes the file in a finally block so a failing assertion does not leave it behind. I use LINQ's Count() on Items rather than guessing at a Count property. The file already imports System.Linq and calls Select on Items, so this is safe whatever Items is.

The second gap is repeated import. The empty-model fact shows that LoadFromPDMXMLDocument clears existing items before loading. It does not show that loading a real model twice gives the same result as loading it once. Suppose a loader cleared only when the model was empty, or suppose the layout pass stacked new groups below old ones. Then the second load would give four groups, an AllTables count of 6 instead of 3, and a larger doc.Bounds. The new fact loads sample.pdm into one document with a fresh DBDocumentLoader each time, the way the file already builds loaders. It expects 7 from both calls, the same two group IDs, AllTables of 3, doc.Bounds equal to what the first load produced, the first group back at 10,10, and Loading switched off afterwards. I build a new loader per call rather than reusing one instance, because the file only shows the single-use pattern. Reusing a loader would test a different contract.

I place both new facts directly after the existing import fact, so that all the .pdm facts sit together. The header comment names what the class covers, so it has to mention the repeated import and the round trip of an imported model, or it would understate the file.

In the hand-built save test, the reloaded table is only checked for its location, caption colour, field names, one key flag, nullable flags and one width. FieldType is set to "int" and "varchar" but never read back, and the field IDs T1.A and T1.B are only checked indirectly through the link resolving. I add an assertion that the reloaded types are int then varchar and that the reloaded IDs are T1.A then T1.B. I also check that the loaded document holds exactly two items, the group and the link. That shows the link did not end up inside the group or duplicated. The existing assertion that Items[1] is the link already implies at least two items; the count makes it exactly two.

In the TableInformation fact, the second object, again, is read from written. Only its Description and B's width are checked, plus the raw key and nullable attributes on the written element. I add checks on the object itself. It must hold two fields, A must be a key and not nullable, and B, looked up in lower case to exercise the case-insensitive indexer once more, must be nullable and not a key. These follow from the attributes the fact already asserts: key "1","0" and nullable "0","1". So they tighten the fact without depending on anything new. I do not assert Indexed on again, because the existing comment only promises that key and nullable are written for every field. Whether indexed is written is not settled there.

The layout fact checks that setting FieldType to "float" makes IsFloatField true and IsIntegerField false. It never checks the starting state or the way back. Field 2 starts as "int", so before the change IsIntegerField should be true and IsFloatField false. After switching back to "int" the pair should flip again. If the checks were computed once and only ever set, the one-way assertion would pass while the reverse direction failed. I add both directions, and the comment now says so.

The same block should confirm that the row text follows the type, just as it follows FieldWidth earlier in the fact, where "F1 int" became "F1 int(8)". After the switch, field 2's text should end with " float". Padding is applied to the name part, as "F0" plus 58 spaces plus " int" shows, and field 2 has no width. So " float" is the tail, whatever padding sits in front of it. I use EndsWith rather than an exact string because by that point ShowObjectName and ShowObjectTitle have been toggled off. The leading part of the row may probably reflect that, but the type suffix should not.

Nothing existing is loosened. Every current assertion stays, the Data helper that MainWindowTests calls with sample.pdm keeps its signature, and the new facts only read that same sample.

@@ -1,6 +1,7 @@
 /*
- * Exercises the document model without a database. It covers importing a .pdm model file, clearing
- * on an empty model, saving and reloading a document as XML, the table description XML, and how a
+ * Exercises the document model without a database. It covers importing a .pdm model file, importing
+ * the same model twice, saving an imported model and loading it back, clearing on an empty model,
+ * saving and reloading a document as XML, the table description XML, and how a
  * table lays out its field rows and text. Each fact builds its own DesignDBDocument. Sample files
  * come from the data folder beside the test binaries through Data, which MainWindowTests also uses
  * to open the same model.
@@ -78,6 +79,68 @@
         }
 
         [Fact]
+        public void PdmImportSurvivesSaveAndReload()
+        {
+            // The import and the XML format are covered separately; this joins them, so an imported
+            // model must come back from its own saved file with the same structure.
+            DesignDBDocument doc = new DesignDBDocument();
+            new DBDocumentLoader(doc).LoadFromPDMFile(Data("sample.pdm"));
+            string file = Path.GetTempFileName();
+            try
+            {
+                doc.Save(file);
+                DesignDBDocument loaded = new DesignDBDocument();
+                loaded.Load(file);
+
+                Assert.Equal(doc.Items.Select(e => e.ID), loaded.Items.Select(e => e.ID));
+                // The second CUSTOMER is still a table of its own after the reload.
+                Assert.Equal(3, loaded.AllTables.Count);
+                for (int g = 0; g < doc.Items.Count(); g++)
+                {
+                    DesignElement group = doc.Items[g], group2 = loaded.Items[g];
+                    Assert.Equal(group.Bounds, group2.Bounds);
+                    Assert.Equal(group.Items.Select(e => e.ID), group2.Items.Select(e => e.ID));
+                    for (int t = 0; t < group.Items.Count(); t++)
+                    {
+                        DesignElement table = group.Items[t], table2 = group2.Items[t];
+                        Assert.Equal(table.Bounds.Location, table2.Bounds.Location);
+                        Assert.Equal(table.Items.Select(e => e.ID), table2.Items.Select(e => e.ID));
+                        Assert.Equal(table.Items.Select(e => ((DesignDBFieldElement)e).FieldPrimaryKey),
+                            table2.Items.Select(e => ((DesignDBFieldElement)e).FieldPrimaryKey));
+                        // CODE is indexed without being a key, so the index flag must be stored on its own.
+                        Assert.Equal(table.Items.Select(e => ((DesignDBFieldElement)e).FieldIndexed),
+                            table2.Items.Select(e => ((DesignDBFieldElement)e).FieldIndexed));
+                        Assert.Equal(table.Items.Select(e => ((DesignDBFieldElement)e).FieldType),
+                            table2.Items.Select(e => ((DesignDBFieldElement)e).FieldType));
+                    }
+                }
+                DesignElement customer = loaded.Items[0].Items[0];
+                Assert.Equal("20", Field(customer, 1).FieldWidth);
+                Assert.Equal("代码", Field(customer, 1).Title);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PdmImportTwiceReplacesEarlierContent()
+        {
+            // Loading the same model again must not append a second copy of its diagrams or stack
+            // the new groups below the old ones.
+            DesignDBDocument doc = new DesignDBDocument();
+            Assert.Equal(7, new DBDocumentLoader(doc).LoadFromPDMFile(Data("sample.pdm")));
+            System.Drawing.Rectangle first = doc.Bounds;
+            Assert.Equal(7, new DBDocumentLoader(doc).LoadFromPDMFile(Data("sample.pdm")));
+            Assert.Equal(new[] { "ORDERS_DIAGRAM", "CUSTOMER_DIAGRAM" }, doc.Items.Select(e => e.ID));
+            Assert.Equal(3, doc.AllTables.Count);
+            Assert.Equal(first, doc.Bounds);
+            Assert.Equal(new System.Drawing.Point(10, 10), doc.Items[0].Bounds.Location);
+            Assert.False(doc.Loading);
+        }
+
+        [Fact]
         public void PdmWithoutModelClearsAndLoaderNeedsDocument()
         {
             // The document already holds a table, which shows that loading an empty <Model/>
@@ -131,6 +194,10 @@
             // it was never set.
             Assert.Equal(-1, t.CaptionBackColor.ToArgb());
             Assert.Equal(new[] { "A", "B" }, t.Items.Select(e => ((DesignDBFieldElement)e).Name));
+            // The document holds only the group and the link, and each field keeps its ID and type.
+            Assert.Equal(2, loaded.Items.Count());
+            Assert.Equal(new[] { "T1.A", "T1.B" }, t.Items.Select(e => e.ID));
+            Assert.Equal(new[] { "int", "varchar" }, t.Items.Select(e => ((DesignDBFieldElement)e).FieldType));
             Assert.True(Field(t, 0).FieldPrimaryKey);
             Assert.True(Field(t, 0).FieldNullable);
             Assert.False(Field(t, 1).FieldNullable);
@@ -173,6 +240,10 @@
             again.FromXML(written);
             Assert.Equal("d", again.Description);
             Assert.Equal("5", again["B"].FieldWidth);
+            // Both fields come back, and their key and nullable flags survive the trip.
+            Assert.Equal(2, again.Count);
+            Assert.True(again["A"].PrimaryKey && !again["A"].Nullable);
+            Assert.True(again["b"].Nullable && !again["b"].PrimaryKey);
             // ToXML writes both flags for every field as 1 or 0, including values that the input
             // left out.
             Assert.Equal(new[] { "1", "0" }, written.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("key")));
@@ -223,10 +294,17 @@
             doc.ShowObjectTitle = false;
             Assert.Equal("F0", Field(table, 0).LabelText);
 
-            // Changing FieldType updates the float and integer checks at once.
+            // Changing FieldType updates the float and integer checks at once, in both directions,
+            // and the row text follows the new type.
+            Assert.True(Field(table, 2).IsIntegerField);
+            Assert.False(Field(table, 2).IsFloatField);
             Field(table, 2).FieldType = "float";
             Assert.True(Field(table, 2).IsFloatField);
             Assert.False(Field(table, 2).IsIntegerField);
+            Assert.EndsWith(" float", table.Items[2].Text);
+            Field(table, 2).FieldType = "int";
+            Assert.True(Field(table, 2).IsIntegerField);
+            Assert.False(Field(table, 2).IsFloatField);
         }
     }
 }
